A time typed without a colon, such as "930" or "1430", is not understood: GetTimeForText returns DateTime.MinValue for it, although a bare hour like "9" works. People often type times this way. Three or four plain digits should be read as hours and minutes, with surrounding spaces tolerated. Impossible times such as "2575" should still give DateTime.MinValue, and all other text should behave as it does now.

GetTimeForText already has one convenience for quick typing: text of at most two characters without a colon gets ":00" appended, so "9" reaches DateTime.Parse as "9:00". Anything longer goes to Parse as it stands. A run of three or four digits is neither a date nor a time to Parse, so it throws, the catch logs the exception, and the caller receives DateTime.MinValue. The appointment view and the todo view both pass combo box text straight into this method, so this is what a user probably runs into when typing a start time or a deadline in the short form.

With "930", the present length check does not apply, Parse rejects the text and the result is DateTime.MinValue. With the new step the text becomes "9:30" and the result is today at half past nine, just as if the colon had been typed. "1430" likewise goes from DateTime.MinValue to today at 14:30. The split is unambiguous because the last two digits are always the minutes, which leaves one or two for the hour.

I considered ParseExact with patterns like "Hmm", but a variable-width hour directly followed by minutes is awkward for it: the hour specifier tends to take two digits when it can, so "930" risks being read as hour 93. Putting the colon in and leaving the rest to the existing Parse call follows what the bare-hour rule already does, and keeps range checking and the error path in one place. I put the test and the insertion into a small private helper, so that GetTimeForText gains only a single call.

The helper has to be narrow. It trims the text first, since a stray space around "930" should not matter, then requires a length of three or four and only the characters 0 to 9. "9:30" has four characters but contains a colon, so it comes back untouched, and so does the "9:00" that the bare-hour rule has just built. "9 pm" fails the digit check, and a full date is too long. Whenever the text does not qualify, the helper returns the untrimmed argument, so Parse sees exactly what it sees today. Null still throws at the earlier Length check, before the helper is reached.

The helper does not judge whether the time makes sense. "2575" becomes "25:75", which Parse refuses, so the caller still gets DateTime.MinValue through the same catch. One consequence is that "2010" now means ten past eight in the evening, which is the right reading in a method that exists to parse times. A test should pin down "930", "0930", "1430" and " 930 " by their hour and minute, check that "2575" and "1260" give DateTime.MinValue, and confirm that "9" and "9:30" keep their current results.

@@ -113,6 +113,9 @@
 				if ((timeText.Length<=2) && timeText.IndexOf(":")<0) {
 					timeText +=":00";
 				}
+				// Times typed without a colon, such as "930" or "1430", get it put in here; any
+				// other text passes through as it is.
+				timeText = SeparateMinutes(timeText);
 				// Parsing follows the current thread culture; null text throws at the Length check
 				// inside the try and also ends at MinValue.
 				System.DateTime result = DateTime.Parse(timeText);
@@ -121,6 +124,29 @@
 				Debug.WriteLogLine(e);
 				return System.DateTime.MinValue;
 			}
+		}
+
+		/// <summary>
+		/// Puts the missing colon into a time typed as three or four digits, so "930" becomes
+		/// "9:30" and "1430" becomes "14:30". Any other text is returned unchanged.
+		/// </summary>
+		private static string SeparateMinutes(string timeText)
+		{
+			string digits = timeText.Trim();
+			// One or two digits for the hour, always two for the minutes.
+			if (digits.Length < 3 || digits.Length > 4) {
+				return timeText;
+			}
+			foreach (char c in digits)
+			{
+				// A separator or a letter means the text already has a form of its own, which is
+				// left to DateTime.Parse.
+				if (c < '0' || c > '9') {
+					return timeText;
+				}
+			}
+			// The range is not checked here: "2575" becomes "25:75", which DateTime.Parse rejects.
+			return digits.Insert(digits.Length - 2, ":");
 		}
 		#endregion
 
